An input type's setting holds three related values: whether it is used, its position, and whether it is supported. Used can be assigned on its own, so a setting can end up used with no position, used while unsupported, or holding a position while unused. Nothing says so today, and every screen or caller has to compare the values itself. A setting should be able to say whether its values contradict each other and in which way, and announce when that answer changes, as it does for its other values. Existing assignments must keep their present results and must not be refused or corrected.

The setting keeps Used, Position and Support as separate properties. Each setter compares the new value with the stored one, stores it and raises PropertyChanged under its own name. The only link between them runs one way: assigning Position derives Used from it. Nothing runs in the other direction, and Support is tied to neither. The comment on OnPositionChanged says as much: Used reflects Position only as of the last Position change.

So three contradictory states can be reached by ordinary assignments. Used can be set to true while Position is still -1, Used can be set to false while a position is held, and Used can be true on a type whose Support is false. The object accepts all of these and tells a listener only that one property changed. Anyone who wants to warn about the combination has to read all three values and know what -1 means.

This matters because callers do assign Used directly, and the value they write out is built from Position + 1, not from Used. Take a fresh setting with Support set to true and then Used set to true. Under the present lines one Used event follows that assignment, Position stays at -1, and the number built from it is 0, just as for an input with no place at all. The user's choice is probably lost there without any sign.

One answer would be to make the Used setter enforce agreement, for instance by resetting Position to -1 when Used turns false. I reject that. It would change what existing assignments do, it would throw away a position that someone may want back after switching the input on again, and for the opposite direction there is no sensible position to invent. The setting should describe the contradiction and leave the cure to whoever made the assignment.

A plain boolean would be smaller, but it would send the reader straight back to comparing the three values to find out what is wrong. An enum, InputTypeConflict, with None and one member per contradiction lets a screen pick a message directly. I expose it as a read-only property named Conflict on the class. I leave the IInputTypeSetting interface alone, since a new member there would force every other implementer to follow; code that holds only the interface will not see the property.

Two contradictions can hold at once: a type can be used, unsupported and without a position. I need a fixed order, and lack of support comes first, because giving an unsupported input a position does not make it valid. After that comes the missing position. When Used is false, the only question left is whether a position is still held, so an unused and unsupported type that holds a position reports PositionWithoutUse. A new setting has Used false, Position -1 and Support false, and that reports None, which is right for an input nobody has touched.

The getter computes its answer from the current values on each read instead of storing it. That matters during notification: a handler reacting to Used or Position may read Conflict straight away, before any event for Conflict has gone out, and it must not get a stale answer. What I do store is the last value announced, in reportedConflict, so that ReportConflict raises an event only when the answer differs from the one listeners were last told about.

I consider comparing the value before and after each setter instead of keeping that field. It goes wrong inside the Position setter. There the new position is stored first and Used follows, so the nested Used assignment would see a momentary contradiction as its starting point and announce a change that never existed from outside. With the field, moving a supported input from -1 to 0 passes from None to None and raises no Conflict event at all.

Each of the three setters has to call ReportConflict after its own event. The call in Position may look redundant, as Used already reports, but it is needed. Continue the earlier example: with Support true and Used set to true by hand, the new lines raise Used and then Conflict, now UsedWithoutPosition. Assigning Position 2 next leaves Used as it was, so its setter does nothing; only the report in the Position setter announces the return to None. I put a comment there so that nobody tidies the call away.

The reverse case works the same way. With Support true, Position 3 and Used then set to false, the present lines keep the 3 and raise Used alone. The new lines keep the 3 as well, raise Used, and then raise Conflict with PositionWithoutUse. Order of assignment can also produce a passing state: on a fresh object, Position 0 before Support true yields UsedWithoutSupport until Support arrives. That is accurate at each moment, and a listener attached after setup never notices it.

The visible side effect for existing listeners is an additional PropertyChanged event named Conflict. A handler that switches on the property name ignores it; one that treats any event as a modification probably already reacted to the event before it. I mark reportedConflict as NonSerialized because it is bookkeeping for listeners and not state. If settings are ever written by a serializer that includes read-only properties, Conflict would show up in that output, and this still has to be checked.

Tests should pin down the answer for each contradiction, the precedence of missing support over a missing position, and None for a new object. They should also count events: one Conflict event when a state is entered, one when it is left, none when a supported input simply moves from one position to another. The case where Used is already true before Position is assigned deserves its own test. Finally, I would assert that Used, Position and Support hold the same values after each sequence as they do now.

@@ -1,7 +1,8 @@
 /*
  * Tracks one input type's support and placement, implementing INotifyPropertyChanged directly
  * rather than through BaseViewModel. Assigning Position derives Used from it. PositionSelect pairs
- * a position with a description and uses the same -1 default.
+ * a position with a description and uses the same -1 default. Conflict tells whether Used, Position
+ * and Support contradict each other; it only reports and never corrects them.
  */
 using ACME.Base;
 using ACME.Interface;
@@ -10,6 +11,32 @@
 
 namespace ACME.Data
 {
+    /// <summary>
+    /// The ways in which Used, Position and Support of one input type can contradict each other.
+    /// </summary>
+    public enum InputTypeConflict
+    {
+        /// <summary>
+        /// The three values agree.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Used is true although the input type is not supported.
+        /// </summary>
+        UsedWithoutSupport,
+
+        /// <summary>
+        /// Used is true although no position is assigned.
+        /// </summary>
+        UsedWithoutPosition,
+
+        /// <summary>
+        /// A position is assigned although Used is false.
+        /// </summary>
+        PositionWithoutUse
+    }
+
     public class InputTypeSetting : IInputTypeSetting, INotifyPropertyChanged
     {
         private InputType inputType;
@@ -37,6 +64,7 @@
                 {
                     used = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Used)));
+                    this.ReportConflict();
                 }
             }
         }
@@ -58,6 +86,9 @@
                     // new position.
                     this.OnPositionChanged();
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Position)));
+                    // Used reports only when it changes itself, which it does not if it was
+                    // already assigned to match the new position.
+                    this.ReportConflict();
                 }
             }
         }
@@ -73,13 +104,54 @@
                 {
                     support = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Support)));
+                    this.ReportConflict();
                 }
             }
         }
 
         /// <summary>
+        /// Computed on every read, so handlers of the other properties never see a stale value.
+        /// Missing support is reported ahead of a missing position (-1).
+        /// </summary>
+        public InputTypeConflict Conflict
+        {
+            get
+            {
+                if (Used && !Support)
+                {
+                    return InputTypeConflict.UsedWithoutSupport;
+                }
+                if (Used && Position == -1)
+                {
+                    return InputTypeConflict.UsedWithoutPosition;
+                }
+                if (!Used && Position != -1)
+                {
+                    return InputTypeConflict.PositionWithoutUse;
+                }
+                return InputTypeConflict.None;
+            }
+        }
+
+        /// <summary>
+        /// The value subscribers were last told about; bookkeeping only, not part of the setting.
+        /// </summary>
+        [NonSerialized]
+        private InputTypeConflict reportedConflict = InputTypeConflict.None;
+
+        private void ReportConflict()
+        {
+            InputTypeConflict conflict = this.Conflict;
+            if (reportedConflict != conflict)
+            {
+                reportedConflict = conflict;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Conflict)));
+            }
+        }
+
+        /// <summary>
         /// Used can still be assigned directly afterwards, so it reflects Position only as of the
-        /// last Position change.
+        /// last Position change. Conflict tells when the two no longer agree.
         /// </summary>
         private void OnPositionChanged()
         {
